The send routine for the survey mail does everything in one block: it builds the message, configures the SMTP client, sends, and then reports the outcome in two branches that are copies of each other apart from the log line and the label text. This makes the method hard to read and hard to change safely. Please tidy it so that building the mail, building the client and reporting the result are each clearly separated. What users see must not change: the same label texts, the same log lines, and the loading panel hidden afterwards in both cases.

Today `SendEmailF` does four jobs in sequence. It creates a `MailMessage` with a fixed sender, `para` as recipient, `correoinfo` as subject and `cuerpo.text` as body. It creates a `SmtpClient` from the host field, `SmtpPort` and the sender credentials, with SSL on. It sets the certificate validation callback and sends inside a try that only catches `SmtpException`. Finally it reports the result. That last part is an if/else on `errormail==false` in which both branches log, set `texto.text` and call `Reset ()`. The only differences are the log string and the label string.

This is the awkward part. Because `Reset ()` is repeated in both branches, a later change to how the panel closes has to be made twice. The two branches also make it look as if the success and failure paths might diverge in more than their text, and they do not. Building the message and the client in the same method as the send also buries the one line that matters, `smtpServer.Send(mail)`, between setup and reporting.

My plan is to move the message construction into its own method, `CrearMensaje`, and the client construction into `CrearServidor`. Each returns the object it builds, with exactly the same property assignments as today. `SendEmailF` then starts with two lines that obtain the mail and the client, keeps the certificate callback and the try/catch as they are, and ends with one reporting step. That step logs `errormail ? "ha ocurrido un error" : "success"`, picks the label text with the same condition, and calls `Reset ()` once.

I keep the `errormail` field as the thing that decides the outcome instead of switching to a local variable, even though a local would be tidier. The field is public, and `Reset` is what clears it. If anything sets it to true before a send starts, the current code reports failure even when `Send` succeeds, because nothing clears it at the start of `SendEmailF`. A local would quietly change that. Keeping the field preserves the behaviour exactly, and the comment above the reporting step ("Reset clears errormail again…") stays true because `Reset ()` is still called right after.

Order matters here, and I want to keep it identical. The client is built first, then the process-wide `ServicePointManager.ServerCertificateValidationCallback` is assigned, then `Send` runs. With `CrearServidor` called before the callback assignment, that sequence is unchanged. In the reporting step the order stays log, then label text, then `Reset ()`, as in both of the old branches.

One point about naming needs care. The class has a string field called `SmtpClient`, the same as the type. In `CrearServidor` the return type and the local's declared type are in type position, so they resolve to `System.Net.Mail.SmtpClient`. The argument in `new SmtpClient(SmtpClient)` is in expression position and resolves to the string field, just as it does in the current line. So the host still comes from that field.

For exceptions, both versions behave the same. `mail.To.Add(para)` can throw an `ArgumentException` if `para` is empty or a `FormatException` if it is malformed, and that throw happens before the try in both versions. In the new shape it happens inside `CrearMensaje`, which is called before the try, so it still propagates out of `SendEmailF` uncaught and the panel stays visible, as it does today. Only `SmtpException` is caught, in both.

Two examples make the equivalence concrete. Take a successful send with `errormail` false on entry. Today the first branch logs "success", sets the label to "La encuesta se ha enviado correctamente.." and calls `Reset ()`. After the change, the conditional picks "success" for the log and the same sentence for the label, then `Reset ()` hides `loading` and leaves `errormail` false. Now take a send where the server rejects the credentials and `Send` throws an `SmtpException`. Today the catch logs the exception, sets `errormail` true, and the else branch logs "ha ocurrido un error", sets the label to "no se ha podido enviar su encuesta por favor revise su conexion a internet", and calls `Reset ()`. After the change, the catch is the same, the conditional chooses those same two strings, and `Reset ()` again hides the panel and clears the flag.

I considered merging this reporting with `SampleCallback`, which also chooses between `Reset2` and `Reset`. They are not the same thing. `SampleCallback` writes a different failure text through `Reset2`, does not touch the label on success, and logs "Email sent" rather than "success". Folding them together would change visible text, so I leave `SampleCallback`, `Reset` and `Reset2` untouched. They are public and are probably wired to UI events or a `SendCompleted` handler elsewhere. The new helpers go just before `SampleCallback`, so its signature and position in the public surface do not change.

Nothing outside this class needs to change. One caller adds the component and another writes into `cuerpo.text`. `CrearMensaje` still reads `cuerpo.text` at send time, so text set by that caller ends up in the body exactly as before. The new methods are private by default, and no public field or method is renamed. The header comment describes how `SendEmailF` builds the message, so I update it to say the message comes from `CrearMensaje` and the client from `CrearServidor`. Otherwise it would describe a structure that no longer exists.

A test, in play mode or with a stub SMTP server, should check three things. `CrearMensaje` should produce a message whose recipient is `para`, whose subject is the current `correoinfo` and whose body is `cuerpo.text`. `CrearServidor` should use the host field, `SmtpPort`, the sender credentials and `EnableSsl` true. After a forced `SmtpException`, the label should hold the failure sentence, `loading` should be inactive and `errormail` should be false. A successful send should leave the success sentence and the same panel state.

@@ -1,8 +1,8 @@
 /*
  * Sends a survey by SMTP and reports the result in the texto label. enviar shows the loading panel
- * and calls SendEmailF one second later. SendEmailF builds the message from para, the saved email
- * (used as the subject) and the cuerpo text, and sends it synchronously. It then writes a success
- * or failure message, and Reset hides the panel.
+ * and calls SendEmailF one second later. SendEmailF takes the message from CrearMensaje, built from
+ * para, the saved email (used as the subject) and the cuerpo text, and the client from CrearServidor,
+ * and sends it synchronously. It then writes a success or failure message, and Reset hides the panel.
  */
 using UnityEngine;
 using System.Net;
@@ -64,16 +64,8 @@
 
 	void SendEmailF()
 	{
-		MailMessage mail = new MailMessage();
-		mail.From = new MailAddress ("encuestas@correo.example");
-		mail.To.Add(para);
-		mail.Subject = correoinfo;
-		mail.Body =cuerpo.text;
-
-		SmtpClient smtpServer = new SmtpClient(SmtpClient);
-		smtpServer.Port = SmtpPort;
-		smtpServer.Credentials = new NetworkCredential (SenderEmail, SenderPassword);
-		smtpServer.EnableSsl = true;
+		MailMessage mail = CrearMensaje ();
+		SmtpClient smtpServer = CrearServidor ();
 		// Accepts the server certificate only when there are no SSL policy errors; this callback
 		// is set process-wide on ServicePointManager.
 		ServicePointManager.ServerCertificateValidationCallback = 
@@ -93,19 +85,33 @@
 			errormail = true;
 		}
 		// Reset clears errormail again, so each send starts with it false.
-		if (errormail==false )
-		{
-			Debug.Log ("success");
-			texto.text = "La encuesta se ha enviado correctamente..";
-			Reset ();
-		}
-		else
-		{
-			Debug.Log ("ha ocurrido un error");
-			texto.text = "no se ha podido enviar su encuesta por favor revise su conexion a internet";
-			Reset ();
-		}
+		Debug.Log (errormail ? "ha ocurrido un error" : "success");
+		texto.text = errormail
+			? "no se ha podido enviar su encuesta por favor revise su conexion a internet"
+			: "La encuesta se ha enviado correctamente..";
+		Reset ();
 	}
+	// Builds the survey mail: para as recipient, the saved email as subject and the cuerpo text as body.
+	MailMessage CrearMensaje()
+	{
+		MailMessage mail = new MailMessage();
+		mail.From = new MailAddress ("encuestas@correo.example");
+		mail.To.Add(para);
+		mail.Subject = correoinfo;
+		mail.Body =cuerpo.text;
+		return mail;
+	}
+
+	// Builds the client for the SmtpClient host and SmtpPort with the sender credentials and SSL on.
+	SmtpClient CrearServidor()
+	{
+		SmtpClient smtpServer = new SmtpClient(SmtpClient);
+		smtpServer.Port = SmtpPort;
+		smtpServer.Credentials = new NetworkCredential (SenderEmail, SenderPassword);
+		smtpServer.EnableSsl = true;
+		return smtpServer;
+	}
+
 	 public void SampleCallback(object sender, AsyncCompletedEventArgs e)
 	{
 		if(e.Cancelled || e.Error != null)
